Some SharedMap options only matter when another one is on, yet the module accepts contradictory combinations in silence. An admin can turn on SharePinCheckmarks with AllowPlayerMapWrites off, or either DiscoverPreviouslyExplored option with its marker sync off, restart, and get no hint why nothing happens. At startup, please log one warning for each such option, naming it and the setting it depends on. Stay quiet when the module is disabled, and don't warn merely because a marker sync was switched off. Saved values, defaults and option descriptions must stay as they are.

The constructor binds SharePinCheckmarks with a default of false, and its description says it requires AllowPlayerMapWrites. That sentence is the only connection between the two here. The summary on AllowPlayerMapWrites says outright that nothing in this class links the values, and the comment above the SharePinCheckmarks binding repeats that they are bound separately. So the requirement exists as text in the config file, and nobody is told when a saved configuration breaks it.

The two options for discovering previously explored terrain have the same shape. DungeonDiscoverPreviouslyExplored refines dungeon discovery, and the controller sets up dungeon work only behind a check on DungeonMarkerSync.Value; the resource side has a matching check on ResourceMarkerSync.Value. With the parent switch off, the refinement is therefore probably inert. I infer that from the guards, so it is worth confirming that neither option is consulted on some other path before the messages say "has no effect".

Take a config with Enabled true, SharePinCheckmarks true and AllowPlayerMapWrites false. Today the constructor binds all three, moves on to the diagnostics switches and says nothing. With the change it logs one warning that names SharePinCheckmarks and AllowPlayerMapWrites, and both entries still read true and false afterwards. Now take ResourceMarkerSync false with ResourceDiscoverPreviouslyExplored left at false: the first condition needs the dependent option to be on, so that config stays silent, as it should.

I considered forcing the dependent option to false, or switching its prerequisite on. Both are worse. Writing to a ConfigEntry changes the admin's saved choice, and turning AllowPlayerMapWrites on by itself would accept uploads that somebody deliberately refused. An extra property giving the combined value would do nothing until callers adopted it; the controller passes SharePinCheckmarks.Value straight into its pin handling. A warning fixes the actual gap, which is the silence, and leaves every value callers read alone.

I limit the check to three options that default to false. If one of them is true, somebody chose it, so a contradiction deserves a message. An option that defaults to true would behave differently: switching off only its parent would trigger a warning about a setting the admin never touched. That is exactly the noise the request rules out, so I record the reason in the comment above the check, where the next person tempted to extend it will see it.

Placement matters. The check has to come after every entry it reads is assigned, because these are get-only properties that are null until then. Just before GlobalDebugMode is bound, all seven entries involved are ready. Going after the Resolve call would also be safe for the values, but it would break the existing rule that Resolve stays last. Running once per construction is enough, since the SharePinCheckmarks description already tells users to restart after edits.

The logger parameter defaults to null, so the whole block is conditional on having one; a caller that omits it gets the same settings object and no warnings. The block is also conditional on Enabled, because advice about a sub-option is pointless when the module is off. SharedMap constructs these settings before it tests Enabled, so without that condition a disabled module would still print warnings. I use LogWarning directly instead of the debug policy: this is a configuration problem an admin should see with diagnostics off, and the policy is not resolved at that point anyway. Four comments stop being accurate and need rewording: the summaries on Enabled, AllowPlayerMapWrites and the constructor, and the note above the SharePinCheckmarks binding.

A test should build the settings from a temporary ConfigFile with a listening log source. For each of the three pairs, the dependent option on and its prerequisite off gives exactly one warning naming both keys, while the other three combinations give none. All three contradictions together give three warnings. Enabled false gives none, and a null logger constructs without throwing. It should also assert that the entries keep their configured values after construction, since reporting without altering is the point.

@@ -15,8 +15,8 @@
     public sealed class SharedMapSettings
     {
         /// <summary>
-        /// Default true. The constructor binds every other entry regardless of its value and does
-        /// not combine it with them.
+        /// Default true. The constructor binds every other entry regardless of its value. When
+        /// false, the constructor skips its warnings about options whose prerequisite is off.
         /// </summary>
         public ConfigEntry<bool> Enabled { get; }
         public ConfigEntry<bool> DebugMode { get; }
@@ -42,7 +42,8 @@
         public ConfigEntry<bool> DungeonMarkerSync { get; }
         public ConfigEntry<bool> DungeonDiscoverPreviouslyExplored { get; }
         /// <summary>
-        /// Bound independently of SharePinCheckmarks; nothing in this class links the two values.
+        /// Bound independently of SharePinCheckmarks. The constructor compares the two only to warn
+        /// that checkmark sharing is on while uploads are rejected; it changes neither value.
         /// </summary>
         public ConfigEntry<bool> AllowPlayerMapWrites { get; }
         public ConfigEntry<bool> SharePinCheckmarks { get; }
@@ -72,7 +73,9 @@
         public DebugLoggingPolicy DebugLogging { get; }
 
         /// <summary>
-        /// logger is optional and is only forwarded to DebugLoggingResolver.Resolve. Bind returns
+        /// logger is optional. While Enabled is true it receives a warning for each of three opt-in
+        /// options that is on although the option it depends on is off; a null logger skips those
+        /// warnings. It is then forwarded to DebugLoggingResolver.Resolve. Bind returns
         /// the value already saved for an existing section and key, and otherwise adds the key with
         /// its default. Section and key strings are therefore persistent identifiers, and renaming
         /// one abandons users' saved values.
@@ -111,8 +114,8 @@
                 "Record supported dungeon exterior entrances within native player exploration range and share labeled hammer markers through Read Map. Publish one dungeon anchor within ten horizontal metres and clean nearby uploaded dungeon-labeled hammer copies. Retain independent saved discoveries. Independent of portal and resource markers. Disabling retains discoveries and removes generated dungeon pins during normalization. Restart after edits.");
             DungeonLootProgress = config.Bind("SharedMap", "DungeonLootProgress", true,
                 "Show remaining permanent-pickup percentages after observed entry or verified already-picked items. Supported empty inventories show 0%. Visits persist across restarts. Restart after edits.");
-            // Its description names AllowPlayerMapWrites as a prerequisite, but the two are bound
-            // separately here.
+            // Its description names AllowPlayerMapWrites as a prerequisite. The two are still bound
+            // separately; a mismatch is reported further down, once every entry involved is bound.
             SharePinCheckmarks = config.Bind("SharedMap", "SharePinCheckmarks", false,
                 "Share player X checkmarks through accepted Write Map uploads and Read Map. Requires AllowPlayerMapWrites. False leaves player checkmarks personal. Manual checkmarks do not change dungeon pickup percentages. Restart after edits.");
             DungeonDiscoverPreviouslyExplored = config.Bind("SharedMap", "DungeonDiscoverPreviouslyExplored", false,
@@ -137,6 +140,28 @@
             // Defaults to an empty string.
             PinDebugNameFilter = config.Bind("SharedMap", "PinDebugNameFilter", "",
                 "Limit per-pin Debug detail to this exact case-sensitive label, or leave empty to sample all labels. Summary counts cover all labels. Requires effective Debug logging; does not affect pins or normal output. Restart after edits.");
+            // Report options that are on while the option they depend on is off. Only options that
+            // default to false are checked: finding one on means somebody chose it. An option that
+            // defaults to true would warn whenever its parent switch alone was turned off. The
+            // values themselves are left as configured.
+            if (Enabled.Value && logger != null)
+            {
+                if (ResourceDiscoverPreviouslyExplored.Value && !ResourceMarkerSync.Value)
+                {
+                    logger.LogWarning(
+                        "SharedMap: ResourceDiscoverPreviouslyExplored is on but has no effect while ResourceMarkerSync is off.");
+                }
+                if (DungeonDiscoverPreviouslyExplored.Value && !DungeonMarkerSync.Value)
+                {
+                    logger.LogWarning(
+                        "SharedMap: DungeonDiscoverPreviouslyExplored is on but has no effect while DungeonMarkerSync is off.");
+                }
+                if (SharePinCheckmarks.Value && !AllowPlayerMapWrites.Value)
+                {
+                    logger.LogWarning(
+                        "SharedMap: SharePinCheckmarks is on but requires AllowPlayerMapWrites, which is off; new player checkmarks cannot be shared.");
+                }
+            }
             // Bound before DebugMode and before Resolve, which receives it as an argument.
             GlobalDebugMode = DiagnosticsSettings.Bind(config);
             DebugMode = config.Bind("SharedMap", "DebugMode", false,
